Asking for the rolled-up tile state of a navigator level is all or nothing. Every call evaluates the colour indicators of every deeper level, then the keyed aggregate dots, then child presence, even when the caller shows only a colour or cares about one or two indicators. Callers should be able to limit how many levels down colour indicators are considered, restrict colour coding to chosen indicators, and leave out the aggregate dots or child presence, so unneeded database work is avoided. A negative depth should be rejected. Calls that ask for nothing special must behave as today.

GetRolledUpTileStateAsync takes a template key, a level, the list of all levels, the rows and an optional parent row. Nothing in that signature lets a caller say which part of the tile state it wants. Once the connection is open, the method awaits ComputeIndicatorColorsAsync, ComputeKeyedAggregateDotsAsync and ComputeChildCountsAsync in turn, with no condition on any of them.

The colour step has the same habit on a smaller scale. It puts the current level into levelEffects if it has indicators, then loops from levelIndex + 1 up to allLevels.Count and adds every deeper level that has any. Its own summary says a level is evaluated with a joined SQL when the chain shares a data source, so each extra entry stands for more database work, and the chain grows longer with each level further down.

That is reasonable for a page that draws complete tiles, but the method has more than one kind of caller. Home asks for tile states, and ReportService also calls it with just the template key, a level, the levels and the rows. A report probably has no use for some of what is computed, though I would have to check what it reads before switching it over. My aim here is only to make the narrower request possible.

There are two natural dimensions for the colour step: how deep it looks and which indicators it considers. For the other two steps a plain yes or no is enough. That makes four settings, and I do not want four more positional parameters, since two of them would be bare booleans that say nothing at the call site. A small nested options class, TileRollupOptions, reads better, and the service already exposes nested types such as TrendMeasure and TrendFilter to its callers.

The options parameter goes last and defaults to null, which becomes an instance with default values. Existing calls, including the four-argument one in ReportService, compile unchanged. The defaults are a null depth, null indicator keys and true for both switches, which together describe exactly what the method does now.

One alternative is to let callers filter afterwards. It cannot save any work, because the queries have already run by then, and it leaves the tile colour as chosen among all the indicators. Another is to pass a shortened allLevels list. That is tempting for depth, but the same list goes to the child step, so cutting it at the current level would also take away the child level that step needs. An explicit depth avoids that side effect.

Take three levels at indexes 0, 1 and 2, each with indicators, and ask for the state of index 0. Today the own-level check adds index 0 and the loop adds 1 and 2, so levelEffects has three entries. With MaxIndicatorDepth set to 1, deeperLevelCount is 2, indicatorDepth is the smaller of 1 and 2, and the loop visits only index 1. Two entries remain and the longest chain is never evaluated. With depth 0 the loop does not run at all, and only the current level's indicators count.

For the key filter, suppose the current level has indicators with keys 7 and 9. Now both land in the list. With IndicatorKeys containing only 9, SelectIndicators returns a list with just that one, so 7 can neither colour a tile nor appear among its active indicators from this step. Filtering before the levels are collected matters: a level whose indicators are all filtered out gets no entry, just like a level that has none today.

The bound of the loop needs some care. Writing levelIndex plus the requested depth directly would run past the end of the list for a large depth and could overflow for an extreme one. Clamping to the number of deeper levels first handles both. With a null depth the clamp yields all deeper levels, so the last index visited is allLevels.Count - 1, the same as under the current condition. On the last level deeperLevelCount is 0 and the loop is skipped, also as now.

A negative depth has no sensible meaning. Treating it silently as 0 or as unlimited would hide a mistake in the caller, so the init accessor throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so the unlimited default passes. An empty IndicatorKeys collection, in contrast, is a legitimate request: nothing is selected, levelEffects stays empty, and the existing early return leaves the tiles as constructed. That also gives callers a way to switch colour coding off without a further flag.

Depth and keys apply to the colour step only. The keyed aggregates are computed by a separate method with its own parameters, and I do not want to suggest a limit that it does not honour. The remarks on MaxIndicatorDepth say so and point to IncludeKeyedAggregates. I should still confirm that the aggregate step does not rely on colours from indicators that were filtered out; it most likely just adds its own dots to the same tiles.

Leaving out child presence has one consequence a caller must know about. HasChildren then keeps its constructed value, which says nothing about whether children exist. Someone who skips the step and still reads the flag would draw the wrong conclusion, so the property's documentation states this plainly. I see no need for a third state on the tile, because the caller who skipped the step knows that it did.

Several comments need to follow the behaviour. The one on the connection speaks of all three steps, the one above levelEffects speaks of each deeper level, and the summary of ComputeIndicatorColorsAsync promises every deeper level. Each of them becomes too broad once a caller can narrow the work. The overview at the top of the file should mention the possibility as well.

A test should first pin down that omitting the options and passing a default instance give the same tiles. After that I would cover depth 0, 1 and a value far beyond the hierarchy, with an indicator that fires only on the deepest level, and a key filter that excludes the indicator which would otherwise supply the colour. An empty key collection should leave the colour unset, a negative depth should throw, and each switch set to false should keep its step from touching the tiles while the other steps still fill in theirs.

@@ -5,7 +5,9 @@
  * hands that connection, the shared result dictionary and any parent-row filter to the indicator,
  * keyed-aggregate and child-count steps, awaited one after another. Each step either runs joined
  * SQL on that connection, sending keys in chunks of 2000 parameters, or falls back to cross-source
- * lookups when the levels do not share a source.
+ * lookups when the levels do not share a source. Callers that show only part of a tile can pass
+ * TileRollupOptions to limit the indicator step to some levels or indicators, or to leave out the
+ * keyed-aggregate or child-count step.
  */
 using System.Data.Common;
 using VisualNavigator.ConfigModels;
@@ -23,17 +25,67 @@
 public partial class DynamicDataService
 {
     /// <summary>
-    /// Computes all rolled-up state for one level's rows: indicator colours (own level + deeper
+    /// Narrows what <see cref="GetRolledUpTileStateAsync"/> computes, for callers that show only
+    /// part of a tile. The default values compute everything.
+    /// </summary>
+    public sealed class TileRollupOptions
+    {
+        private readonly int? _maxIndicatorDepth;
+
+        /// <summary>
+        /// How many levels below the current one may contribute colour-coding indicators.
+        /// Null means every deeper level, 0 means the current level only.
+        /// </summary>
+        /// <remarks>
+        /// Keyed aggregates are not limited by this value. Use
+        /// <see cref="IncludeKeyedAggregates"/> to leave them out.
+        /// </remarks>
+        public int? MaxIndicatorDepth
+        {
+            get => _maxIndicatorDepth;
+            init
+            {
+                // The comparison is false for null, so only a real negative depth is rejected.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The indicator depth cannot be negative.");
+
+                _maxIndicatorDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the colour-coding indicators to evaluate. Null means all of them, an empty
+        /// collection means none, which leaves the tiles without indicator colours.
+        /// </summary>
+        public IReadOnlyCollection<int>? IndicatorKeys { get; init; }
+
+        /// <summary>Whether the keyed aggregate dots are computed.</summary>
+        public bool IncludeKeyedAggregates { get; init; } = true;
+
+        /// <summary>
+        /// Whether child presence is computed. When false, <see cref="TileState.HasChildren"/>
+        /// keeps its constructed value and says nothing about the row's children.
+        /// </summary>
+        public bool IncludeChildPresence { get; init; } = true;
+    }
+
+    /// <summary>
+    /// Computes the rolled-up state for one level's rows: indicator colours (own level + deeper
     /// levels), legend dots and child presence. When <paramref name="parentRow"/> is given, the
-    /// queries are restricted to that parent via the level's relationships.
+    /// queries are restricted to that parent via the level's relationships. Everything is
+    /// computed unless <paramref name="options"/> narrows it.
     /// </summary>
     public async Task<Dictionary<string, TileState>> GetRolledUpTileStateAsync(
         int templateKey,
         DynamicLevel currentLevel,
         List<DynamicLevel> allLevels,
         List<DynamicRow> currentRows,
-        DynamicRow? parentRow = null)
+        DynamicRow? parentRow = null,
+        TileRollupOptions? options = null)
     {
+        // Without options the complete tile state is computed.
+        options ??= new TileRollupOptions();
+
         // Keyed by the primary key's string form, which is also how query results are matched back
         // to tiles later.
         var result = new Dictionary<string, TileState>();
@@ -63,7 +115,8 @@
         var dataSource = await GetLevelDataSourceAsync(template, currentLevel.Level);
         if (dataSource is null) return result;
 
-        // The one connection is shared by all three steps and disposed when this method returns.
+        // The one connection is shared by every step that runs and disposed when this method
+        // returns.
         await using var dc = await CreateConnectionAsync(dataSource);
 
         int levelIndex = allLevels.IndexOf(currentLevel);
@@ -72,12 +125,18 @@
         var parentFkConditions = BuildParentFkConditions(currentLevel, parentRow);
 
         // The steps run sequentially on the same connection and each writes into the same result
-        // entries.
-        await ComputeIndicatorColorsAsync(templateKey, template, dc, currentLevel, allLevels, levelIndex, rowKeys, result, parentFkConditions);
-
-        await ComputeKeyedAggregateDotsAsync(templateKey, template, dc, currentLevel, allLevels, levelIndex, rowKeys, result, parentFkConditions);
-
-        await ComputeChildCountsAsync(templateKey, template, dc, currentLevel, allLevels, levelIndex, rowKeys, result, parentFkConditions, currentRows);
+        // entries. A step that is left out does not touch the tiles.
+        await ComputeIndicatorColorsAsync(templateKey, template, dc, currentLevel, allLevels, levelIndex, rowKeys, result, parentFkConditions, options);
+
+        if (options.IncludeKeyedAggregates)
+        {
+            await ComputeKeyedAggregateDotsAsync(templateKey, template, dc, currentLevel, allLevels, levelIndex, rowKeys, result, parentFkConditions);
+        }
+
+        if (options.IncludeChildPresence)
+        {
+            await ComputeChildCountsAsync(templateKey, template, dc, currentLevel, allLevels, levelIndex, rowKeys, result, parentFkConditions, currentRows);
+        }
 
         return result;
     }
@@ -138,8 +197,24 @@
     }
 
     /// <summary>
+    /// Returns the colour-coding indicators of <paramref name="level"/> that
+    /// <paramref name="options"/> asks for, in their configured order.
+    /// </summary>
+    private static List<ConfigFieldIndicator> SelectIndicators(DynamicLevel level, TileRollupOptions options)
+    {
+        var keys = options.IndicatorKeys;
+        // No key filter keeps every indicator of the level.
+        if (keys is null) return level.Indicators.ToList();
+
+        return level.Indicators
+            .Where(i => keys.Contains(i.IndicatorKey))
+            .ToList();
+    }
+
+    /// <summary>
     /// Computes the colour-coding indicator state for <paramref name="currentLevel"/>'s rows from
-    /// the indicators of this level and every deeper level.
+    /// the indicators of this level and the deeper levels, as far as <paramref name="options"/>
+    /// includes them.
     ///
     /// Levels whose join chain lives in one common data source are evaluated with a single
     /// joined SQL (MAX/MIN per indicator, grouped by the current level's PK). Otherwise the
@@ -154,7 +229,8 @@
         int levelIndex,
         List<object> rowKeys,
         Dictionary<string, TileState> result,
-        IReadOnlyList<ParentFkCondition> parentFkConditions)
+        IReadOnlyList<ParentFkCondition> parentFkConditions,
+        TileRollupOptions options)
     {
         if (!rowKeys.Any()) return;
 
@@ -163,19 +239,25 @@
         var primaryKey = currentLevel.PrimaryKeyField;
         const string alias0 = "t0";
 
-        // Collects the current level and each deeper level that has indicators, along with their
-        // index in allLevels.
+        // Collects the current level and each deeper level within the allowed depth that has
+        // selected indicators, along with their index in allLevels.
         var levelEffects = new List<(int LevelIdx, DynamicLevel Level, List<ConfigFieldIndicator> Indicators)>();
-        if (currentLevel.Indicators.Any())
-            levelEffects.Add((levelIndex, currentLevel, currentLevel.Indicators.ToList()));
-
-        for (int i = levelIndex + 1; i < allLevels.Count; i++)
-        {
-            if (allLevels[i].Indicators.Any())
-                levelEffects.Add((i, allLevels[i], allLevels[i].Indicators.ToList()));
-        }
-
-        // No indicators at or below this level leaves every tile as constructed.
+        var ownIndicators = SelectIndicators(currentLevel, options);
+        if (ownIndicators.Any())
+            levelEffects.Add((levelIndex, currentLevel, ownIndicators));
+
+        // Clamped to the levels that exist, so a depth beyond the hierarchy means all of it.
+        int deeperLevelCount = allLevels.Count - 1 - levelIndex;
+        int indicatorDepth = Math.Min(options.MaxIndicatorDepth ?? deeperLevelCount, deeperLevelCount);
+
+        for (int i = levelIndex + 1; i <= levelIndex + indicatorDepth; i++)
+        {
+            var levelIndicators = SelectIndicators(allLevels[i], options);
+            if (levelIndicators.Any())
+                levelEffects.Add((i, allLevels[i], levelIndicators));
+        }
+
+        // No selected indicators within the allowed depth leaves every tile as constructed.
         if (!levelEffects.Any()) return;
 
         // Per tile key, the active indicators keyed by IndicatorKey. An indicator found through
